Galrelia calls renew the id token only when the local validity check says it has expired. A token can pass that check and still be refused by the cloud with 401, for example when it has been revoked or the device clock runs behind the server's. The caller then gets the 401 error even though it passed a refresh token that could have renewed the session. When the cloud answers 401 to a token that was never renewed, the token should be renewed once and the call repeated. A renewed token should come back on the answer as usual.

The Galrelia helper makes one decision before the request goes out. It asks JwtUtility whether idToken is still valid and calls RefreshTokenAsync only when that local check fails. It then makes the call with whichever token it has. Whatever the call throws goes straight to the caller. The local check is the only thing that can start a renewal. That check can only judge the token's contents against the device's clock. It cannot know that the server has revoked the token, or that the server's clock is already past the expiry.

In that case the request fails, probably with an ApiException whose HttpErrorCode is Unauthorized. RefreshTokenAsync already treats that exception shape as the provider's way of reporting a refused credential. The caller has handed the helper a refresh token so that sessions can be kept alive, but that token is never used. The user sees a failed screen or a broken gateway list until some later call happens to fail the local check. SignalRService and SessionService fetch the gateway list through GetIotDeviceListGalrelia, so a background refresh can fail this way with no user action at all.

The fix belongs in the helper, because every Galrelia method already goes through it. That includes RegisterDeviceAsync and the status calls. Doing it in each public method or in the callers would repeat the same logic fifteen times. I considered dropping the local check and always reacting to a 401 instead. That would cost a failed round trip on every expired token, which the present check avoids cheaply. So the check stays as the first line of defence, and the retry is only a fallback.

The helper wraps the call in a try and catches ApiException filtered on HttpStatusCode.Unauthorized. In the catch it renews through RefreshTokenAsync and calls again with the new token. The rest of the method is unchanged: the switch stamps the token on the answer, so a token renewed this way reaches the caller on ApiAccount, ApiGateway, ApiGatewayList, the guest types and FireCMToken. As before, the status answers do not carry it back.

Some edge cases matter. A local flag records whether the token was already renewed before the call. If it was, a 401 from the server means even a fresh token is refused, and renewing again would only loop. So the filter lets that exception through untouched. The retry happens at most once. A second 401 from the repeated call propagates as an ApiException. Only 401 triggers the retry. A 403 on a gateway or guest call more likely means the account lacks access to that device, and a new token would not change that. A 401 means the request was refused before it was acted on, so repeating a POST such as CreateGatewayAsyncGalrelia or the guest request should not create anything twice.

One caller-visible difference follows. Suppose the retry's refresh is itself refused with 401, 403 or 400. The caller then receives the SessionException of type FireTokenExpired that RefreshTokenAsync raises, instead of the original ApiException 401. That is the same signal a locally expired token with a dead refresh token produces today, so the app's existing session handling should cover it. The comments in the file header, the class summary and the helper all describe renewal as happening only on local expiry. They need to say the retry exists.

Take an example. The caller passes idToken "A", which JwtIsValid accepts, and refresh token "R". The server refuses "A" with 401. Today LoadAccountAsyncGalrelia throws that ApiException, and the account is not loaded. With the change, RefreshTokenAsync("R", "A") returns, say, "B". The call runs again with "B", and the ApiAccount comes back with idToken set to "B". Now take a token that already failed the local check and was renewed to "B" before the call, with "B" also refused with 401. Both before and after the change the caller gets the ApiException, and only one refresh request is made.

A test with a stub request provider should pin down four things. First, a locally valid token refused once with 401 leads to exactly one refresh and one repeat, and the renewed token appears on the answer. Second, a 401 after a pre-call renewal is not retried. Third, 403 and other status codes pass through without a refresh. Fourth, a refused refresh during the retry surfaces as SessionException.

@@ -1,8 +1,10 @@
 /*
  * Sends the app's account, gateway and guest requests to two clouds through one shared request
  * provider. Galrelia calls pass through the Galrelia helper: it checks the id token and renews it
- * from the refresh token when it is no longer valid. It then makes the call with that token and
- * copies the token it used onto the answer, so the caller can keep a renewed token. Melnonex calls
+ * from the refresh token when it is no longer valid. It then makes the call with that token; when
+ * the cloud refuses a token that was not renewed with 401, the token is renewed once and the call
+ * repeated. The helper copies the token it used onto the answer, so the caller can keep a renewed
+ * token. Melnonex calls
  * pass their single token straight to the provider, with no check or renewal. Login, recovery,
  * account creation, refresh and public-IP calls send no token.
  */
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// The app's cloud client. "…Galrelia" calls go to the Galrelia cloud with the id token, renewed
-    /// first when it has expired, and hand the token they used back on the answer (IdToken/idToken);
+    /// first when it has expired or once when the cloud refuses it with 401, and hand the token they
+    /// used back on the answer (IdToken/idToken);
     /// the others go to the Melnonex cloud with its single token.
     /// </summary>
     public class Manager
@@ -56,16 +59,36 @@
         /// </summary>
         static string Device(string path, string mac, byte devId, byte devNum) => $"{path}{mac}/{devId}/{devNum}";
 
-        /// <summary>Renews the id token when needed, makes the call with it and puts it on the answer.</summary>
+        /// <summary>
+        /// Renews the id token when needed, makes the call with it and puts it on the answer. A
+        /// token that passed the local check but is refused by the cloud with 401 is renewed once
+        /// and the call is repeated.
+        /// </summary>
         async Task<T> Galrelia<T>(string idToken, string refreshToken, Func<string, Task<T>> call)
         {
-            // The token is checked locally and refreshed only when the check fails; if the refresh
+            // The token is checked locally and refreshed when the check fails; if the refresh
             // throws SessionException, the call below is never made.
+            bool renewed = false;
             if (!JwtUtility.Instance.JwtIsValid(idToken))
+            {
                 idToken = await RefreshTokenAsync(refreshToken, idToken).ConfigureAwait(false);
-            // The call gets the token that was checked or just renewed, not necessarily the one
-            // the caller passed in.
-            T res = await call(idToken).ConfigureAwait(false);
+                renewed = true;
+            }
+            T res;
+            try
+            {
+                // The call gets the token that was checked or just renewed, not necessarily the one
+                // the caller passed in.
+                res = await call(idToken).ConfigureAwait(false);
+            }
+            catch (ApiException ex) when (!renewed && ex.HttpErrorCode == HttpStatusCode.Unauthorized)
+            {
+                // The local check can pass for a token the cloud no longer accepts (revoked, or
+                // already expired by the server's clock). Renew it once and repeat the call; a
+                // second refusal, or a refused refresh token, reaches the caller.
+                idToken = await RefreshTokenAsync(refreshToken, idToken).ConfigureAwait(false);
+                res = await call(idToken).ConfigureAwait(false);
+            }
             // A null answer matches no case and comes back as null without a token; answer types
             // not listed here, such as the real-time and history status, also come back without
             // the token.
